The local tax regime client opens a transaction scope for every read but never marks it as complete, so even a successful read ends as a rollback. When the scope joins a transaction the caller already has open, looking up a tax regime dooms the caller's own work. All four reads should finish their scope successfully once they have a response, and still roll back when they throw. Signatures and responses stay as they are. Callers should know that a read whose transaction can no longer commit will now fail instead of returning quietly.

Each of the four reads, Get, GetTaxRegimen, GetAll and GetByID, opens a TransactionScope in a using block, asks TaxRegimeManager.Instance for the response and returns from inside the block. None of them calls Complete on the scope. For System.Transactions that omission is a vote: a scope disposed without Complete asks for a rollback, whatever the code inside it did. So every successful read through this client ends the same way as one that threw.

For a read on its own this is easy to miss, because the response is already in hand and there is probably nothing to undo. The harm appears when the scope takes part in a transaction that is already open. An inner scope that joins an ambient transaction and is disposed without Complete aborts that whole transaction. The caller gets a perfectly good response and learns about the damage only later, when its own scope is disposed, far from the lookup that caused it.

How far this reaches depends on the value behind TransactionHelper.TransactionOptions, which is handed to the constructor. If it means joining an ambient transaction, which is probably the case, the failure is as I describe. If it means always starting a separate transaction, only the read's own transaction is rolled back, and if it suppresses the ambient one there is nothing to abort. That value should be checked to know the severity, but calling Complete after a successful read is right under all three, so the solution does not hinge on it, and I keep passing the same option.

Take a caller that opens a TransactionScope, saves an invoice, calls GetByID("601") and then completes its own scope. If the inner scope joins, GetByID today returns the regime and then aborts the shared transaction on the way out. The caller's Complete call is accepted, but disposing its scope throws TransactionAbortedException and the invoice is lost. With the scope completed after the read, the same call returns the same regime, the shared transaction stays alive, and the caller's dispose commits the invoice.

The smallest remedy would be a scope.Complete() in each method. I prefer not to do that, because the four bodies repeat the same frame, and the same omission in all of them shows how readily that frame gets copied with its flaw. GetTaxRegimen even returns the manager's response directly, so it would need restructuring anyway to fit a call between the read and the return. One private generic method, ReadInScope, that owns the scope, runs the read, completes and returns puts the rule in a single place, and each public method is left saying only which read it performs.

ReadInScope takes a Func that returns the response and has no manager parameter. Each lambda reaches for TaxRegimeManager.Instance itself, so the instance is still obtained after the scope is opened, as it is now. That also spares me from stating the declared type of Instance in a signature. The one thing that moves is the construction of GetTaxRegimeParams in Get, which now happens just before the scope opens. It only assigns the predicate and the IdentityWorkID, so it probably has no interest in a transaction, and the lambda captures the finished object.

The failure path must not change. If the manager throws, say from GetByID("601") because the database is unreachable, control leaves ReadInScope before Complete is reached, the using block disposes the scope, and the transaction is rolled back with the exception travelling on to the caller. That is what happens today too. I therefore want no catch and no finally around the call, since completing in a finally would turn a failed read into a vote to commit. A read that returns null is a normal return and completes like any other.

There is one difference that callers can meet. A completed scope that owns its transaction tries to commit on dispose, and that throws TransactionAbortedException if the transaction has already been aborted, for instance by a timeout during a slow GetAll. Today the same situation passes unnoticed, because the scope was going to roll back anyway. I think surfacing it is correct, but it deserves a mention to callers. It also has to be checked that the manager's read methods write nothing, because any such write would now be kept where it used to be discarded.

Tests should pin the ambient case first. For each of the four reads, open an outer scope, call the read, complete the outer scope and assert that disposing it does not throw. It is worth making two reads in a row inside one outer scope as well, since the first one must leave the transaction usable for the second. A further case should make the manager fail and assert that the exception arrives unchanged and the outer transaction does end up aborted.

The public signatures keep their names, parameters and return types, so existing callers compile as before. No new import is needed, since System and System.Transactions are already there. I also want the class documentation to state the rule, because whether a lookup is safe inside an open transaction is something a caller has to know and cannot tell from the method signatures.

@@ -13,6 +13,10 @@
     /// Implements the <see cref="ITaxRegimeClient" />
     /// </summary>
     /// <seealso cref="ITaxRegimeClient" />
+    /// <remarks>
+    /// Every operation is a read that runs inside a transaction scope. The scope is completed when
+    /// the read returns, so a transaction that the caller has open is not aborted by a successful read.
+    /// </remarks>
     public class TaxRegimeClientLocal : ITaxRegimeClient
     {
         /// <summary>
@@ -29,6 +33,22 @@
             _authorizationHeader = authorizationHeader;
         }
         /// <summary>
+        /// Runs a read inside a transaction scope and completes the scope once the read has returned.
+        /// If the read throws, the scope is left incomplete and the transaction is rolled back.
+        /// </summary>
+        /// <typeparam name="T">The type of the response.</typeparam>
+        /// <param name="read">The read to run.</param>
+        /// <returns>The response of the read</returns>
+        private static T ReadInScope<T>(Func<T> read)
+        {
+            using (var scope = new TransactionScope(TransactionHelper.TransactionOptions))
+            {
+                var result = read();
+                scope.Complete();
+                return result;
+            }
+        }
+        /// <summary>
         /// Manages the GetTaxRegimes operation and determines the response
         /// </summary>
         /// <param name="predicate">The predicate.</param>
@@ -36,17 +56,12 @@
         /// <returns>Response according to input</returns>
         public GetTaxRegimeResult Get(Expression<Func<TaxRegime, bool>> predicate, Guid identityWorkID)
         {
-            using (var scope = new TransactionScope(TransactionHelper.TransactionOptions))
+            var parameter = new GetTaxRegimeParams
             {
-                var manager = TaxRegimeManager.Instance;
-                var parameter = new GetTaxRegimeParams
-                {
-                    predicate = predicate,
-                    IdentityWorkID = identityWorkID
-                };
-                var result = manager.Get(parameter);
-                return result;
-            }
+                predicate = predicate,
+                IdentityWorkID = identityWorkID
+            };
+            return ReadInScope(() => TaxRegimeManager.Instance.Get(parameter));
         }
         /// <summary>
         /// Manages the GetTaxRegimen operation and determines the response
@@ -55,11 +70,7 @@
         /// <returns>Response according to input</returns>
         public GetTaxRegimenResults GetTaxRegimen(GetTaxRegimenParams search)
         {
-            using (var scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var manager = TaxRegimeManager.Instance;
-                return manager.GetTaxRegimen(search);
-            }
+            return ReadInScope(() => TaxRegimeManager.Instance.GetTaxRegimen(search));
         }
         /// <summary>
         /// Gets all.
@@ -67,12 +78,7 @@
         /// <returns>Response according to input</returns>
         public GetTaxRegimeResult GetAll()
         {
-            using (var scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var manager = TaxRegimeManager.Instance;
-                var result = manager.GetAll();
-                return result;
-            }
+            return ReadInScope(() => TaxRegimeManager.Instance.GetAll());
         }
         /// <summary>
         /// Gets the TaxRegimes from database by id.
@@ -81,12 +87,7 @@
         /// <returns>Response according to input</returns>
         public TaxRegime GetByID(string code)
         {
-            using (var scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var manager = TaxRegimeManager.Instance;
-                var result = manager.GetByID(code);
-                return result;
-            }
+            return ReadInScope(() => TaxRegimeManager.Instance.GetByID(code));
         }
     }
 }
